Writing a branding value fails when the settings file has no Branding configuration section yet. The getters already cope with a missing section by returning empty strings, but SetProperty assumes the section is there and ends in a null reference error. A freshly installed reporter or plugin settings file without that section therefore cannot be branded through this class. Setting a value should add the Branding section under the file's expected root element (the reporter or the plugin one) and store the value there. A file with the wrong root should get a clear error.

Both constructors load the XML file and look up the Branding section with one XPath query: "ReporterConfiguration/Configuration[@Section=\"Branding\"]" for the reporter's branding file, and the same path under "PluginConfiguration" for a plugin's settings file. When nothing matches, m_nodeMain stays null. GetProperty and GetPluginProperty check for that and return "", so reading is safe. SetProperty is not. Its first real statement is m_nodeMain.SelectSingleNode(sName), and the comment above it admits that the section is expected to exist. On a file without the section, every write ends in a NullReferenceException before anything is saved.

That is a gap in the class's own job rather than a missing null guard. The class already knows how to create a child element when the property is absent, and it attaches that child and saves the file. The one level it cannot create is the section itself. The fix is for writing to create that level when needed, so that a write on a file without the section works the same as a write on a file that has it.

To create the section, the class needs to remember which root element the section belongs under. Today that knowledge exists only inside the two query strings. I will keep the root name in a new protected field, m_sRootElement. Each constructor sets it: "ReporterConfiguration" or "PluginConfiguration". Each then builds the same query as before from it, so the lookup at load time does not change. I considered working the root out from m_xmlDoc.DocumentElement instead. That would silently accept a file with an unexpected root and add a section the readers would never find through the fixed path. An explicit name matches what the lookup already assumes.

A small protected helper, EnsureBrandingSection, returns m_nodeMain when it is set. Otherwise it finds the root element by name, appends a new Configuration element with Section="Branding", stores it in m_nodeMain and returns it. SetProperty calls the helper in place of the bare m_nodeMain for its first lookup. The rest of SetProperty stays as it is: the RemoveAll, the single CDATA section, the m_nodeMain.AppendChild and the immediate Save. By then m_nodeMain is the new section, so the later AppendChild targets it.

The root element may not match. XmlDocument.Load refuses an empty file, so a loaded document always has a document element. It just may not be the expected one. In that case the helper throws an InvalidOperationException that names the file and the expected root. A document cannot hold a second root, and writing into some other root would produce a section that no reader looks at. The throw happens before Save, so the file on disk is left untouched, just as it is with today's exception.

An example makes this concrete. Take a reporter file containing <ReporterConfiguration><Configuration Section="General"/></ReporterConfiguration> and call SetProperty("ProductSignature", "X"). Today this throws a NullReferenceException and nothing is written. With the helper, the file is saved with a second Configuration element, Section="Branding", holding <ProductSignature><![CDATA[X]]></ProductSignature>. The same instance's GetProperty("ProductSignature") returns "X", and a freshly constructed RepBranding finds the section through the unchanged query. A plugin settings file whose root is <Settings> instead of PluginConfiguration now fails with the clear InvalidOperationException rather than a null reference.

Callers notice little. The existing uses only construct the class and read through GetProperty and GetPluginProperty, and those paths keep their results, including "" for an absent section and the Registry shortcut. The first constructor's comment about m_nodeMain staying null stays accurate for reads before any write. The comment in SetProperty that claims the section must exist becomes false and is replaced. The stored format of the values is unchanged, and files that already have the section take exactly the old path.

A test should load a branding file without the Branding section and set a value. It should then check that the saved file has exactly one Branding section under the right root with the CDATA value, and that a new instance reads it back. A second SetProperty on the same instance should reuse that section instead of adding another one. The test should also cover the plugin constructor with a wrong root and expect the InvalidOperationException with the file unchanged.

@@ -20,6 +20,8 @@
         protected string m_sBrandingFile;
         protected XmlNode m_nodeMain;
         protected XmlDocument m_xmlDoc;
+        // Root element under which the Branding section is looked up and, when missing, created.
+        protected string m_sRootElement;
 
         public RepBranding()
         {
@@ -28,7 +30,8 @@
 			m_xmlDoc.Load(m_sBrandingFile);
 			// m_nodeMain stays null when the section is absent, and the getters then return empty
 			// strings.
-			m_nodeMain = m_xmlDoc.SelectSingleNode("ReporterConfiguration/Configuration[@Section=\"Branding\"]");
+			m_sRootElement = "ReporterConfiguration";
+			m_nodeMain = m_xmlDoc.SelectSingleNode(m_sRootElement + "/Configuration[@Section=\"Branding\"]");
 		}
 
 		public RepBranding(string sPluginId)
@@ -38,7 +41,8 @@
 			m_sBrandingFile = pPluginConfig.SettingsXMLFile;
 			m_xmlDoc =  new XmlDocument();
 			m_xmlDoc.Load(m_sBrandingFile);
-            m_nodeMain = m_xmlDoc.SelectSingleNode("PluginConfiguration/Configuration[@Section=\"Branding\"]");
+            m_sRootElement = "PluginConfiguration";
+            m_nodeMain = m_xmlDoc.SelectSingleNode(m_sRootElement + "/Configuration[@Section=\"Branding\"]");
         }
 
         public string GetProperty(string name)
@@ -78,11 +82,35 @@
             return nodeChild.InnerText;
         }
 
+        /// <summary>
+        /// Returns the Branding section, adding it under the expected root element when the file
+        /// does not have one yet.
+        /// </summary>
+        protected XmlNode EnsureBrandingSection()
+        {
+            if (m_nodeMain != null)
+            {
+                return m_nodeMain;
+            }
+
+            XmlNode nodeRoot = m_xmlDoc.SelectSingleNode(m_sRootElement);
+            if (nodeRoot == null)
+            {
+                throw new InvalidOperationException("The file " + m_sBrandingFile + " has no " + m_sRootElement + " root element.");
+            }
+
+            XmlElement elemSection = m_xmlDoc.CreateElement("Configuration");
+            elemSection.SetAttribute("Section", "Branding");
+            nodeRoot.AppendChild(elemSection);
+            m_nodeMain = elemSection;
+            return m_nodeMain;
+        }
+
         public void SetProperty(string sName, string sValue)
         {
             {
-                // Expects the Branding section to exist, since m_nodeMain is used without a check.
-                XmlNode nodeChild = m_nodeMain.SelectSingleNode(sName);
+                // Creates the Branding section first when the file does not have one yet.
+                XmlNode nodeChild = EnsureBrandingSection().SelectSingleNode(sName);
 
                 if (nodeChild == null)
                 {
